Choosing a mask for several InputMaskedTextBox controls at once does not work. When the selection holds more than one of them, the mask editor never opens and Mask comes back unchanged, so every control has to be edited separately. Editing Mask on a selection made up only of InputMaskedTextBox controls should open the usual editor, starting from the first control. If the user also picks a different validating type there, every selected control should get it, as a single undoable designer step. Editing a single control, and selections containing any other type, should behave as they do today.

EditValue decides what to do with one test, context.Instance is InputMaskedTextBox. If it passes, the inner MaskedTextBox is handed to the standard Mask editor. If it fails, the call goes to base.EditValue, which returns the value unchanged according to the comment at the top of the file.

That test fails for a multiple selection. When a WinForms property grid shows a property merged over several objects, the context's Instance is an object[] holding the selected objects. An array is not an InputMaskedTextBox, so the code takes the fallback even when every item in the array is one. The user asks for the mask editor and nothing happens, although the same request works on each control alone.

The returned mask needs no extra work here. The grid that passes the array also writes the returned value to all the objects behind the merged property, so EditValue only has to return a mask. The real work is choosing what the standard editor sees as its instance, and dealing with ValidatingType, which the editor can set directly on the inner box.

For the instance I use the inner box of the first control. The header comment says the standard editor sees the inner box as its instance, and that arrangement handles exactly one box. Running the editor once per control would open a dialog for each selected object, which is the repetition the user wants to avoid. A temporary MaskedTextBox would also serve, but it would start blank unless I copied settings into it, whereas the first control's box already holds a real mask and validating type. The summary on ITypeDescriptorContext.Instance has to mention this choice, since the instance now may stand for several controls.

ValidatingType is where a naive extension would go wrong. The present code puts the old type back on the inner box and then sets the new one through the outer control's descriptor, so that the designer sees the change. If I only widened the test and kept that code for the first control, the first control would get the new type while the others received the new mask and kept their old types. I therefore apply a changed type to every control in the selection, finding the ValidatingType descriptor separately for each control as the present code does for its one control.

I only do this when the type changed in the editor. If the user picks a new mask and leaves the type alone, the other controls keep whatever types they had, because the user expressed no wish about them. When the type did change, a control whose inner box already has the new type is skipped, so it gets no needless set. The first control is never skipped, because its old type has just been restored and differs from the new one.

Several descriptor sets would normally give several undo steps in the designer. I group them in a DesignerTransaction obtained from IDesignerHost through the caller's context. If a SetValue throws halfway, leaving the using block without a commit cancels the transaction, so the selection is not left half changed. If the context offers no designer host, the transaction stays null, which a using statement accepts, and the sets still happen. For one control I do not open a transaction, so the sequence of designer events there stays as it is now. The mask itself is written by the caller after EditValue returns, so it remains outside this transaction.

Take a concrete case: control A has mask "000" and a null ValidatingType, and control B has mask "LLL" and typeof(int). Because the masks differ, the merged value is null. Under the present lines the array fails the type test, base.EditValue gets null, and null comes back. With the change, the editor opens on A's inner box. If the user picks "00/00/0000" with typeof(DateTime), A's inner box goes back to null, then both A and B receive typeof(DateTime) through their descriptors inside one transaction, and "00/00/0000" is returned for the caller to write.

If B already has typeof(DateTime), the same choice sets only A, and the transaction still commits. If the user cancels, the standard editor returns the value it was given and leaves the inner box's type alone, so null comes back and no transaction is created.

A selection that mixes an InputMaskedTextBox with some other object stays on the fallback path. I could edit only the matching controls, but the caller would then write the mask to the other object as well, and this editor knows nothing about what a mask means there. An empty array also goes to the fallback, since there would be no first control to show. One consequence is that the test has to look at every item before any field is set, which is why the selection is resolved up front into a typed array or null.

The three fields keep their lifetime. They are still set for one call and cleared at its end, and the ValidatingType step runs before the clearing, because it needs _context to reach the designer host. It looks up its descriptors in a local variable, so _pd no longer switches to ValidatingType partway through. Nothing in that step passes this object on as a context, so I do not expect anyone to see that difference.

The single-control path deserves a check of its own. The control is wrapped in an array of length one, its inner box is the instance, and a changed type is restored and then set once through the same descriptor, with no transaction. That matches the present order of operations. The comment at the top of the file has to change too, because it says that any other instance falls back, and a uniform selection no longer does.

Tests should use a fake context whose Instance is an object[] and a replacement for the standard editor, since the real one shows a dialog. They should pin down that two controls both get a changed type, that an unchanged type leaves differing types alone, and that a mixed array returns the value it was given. It is also worth checking that one transaction is opened for two controls and none for one, and that a throwing ValidatingType setter leaves that transaction cancelled.

@@ -2,11 +2,15 @@
  * Edits the Mask of an InputMaskedTextBox by running the standard editor of the inner
  * MaskedTextBox's Mask property. This object stands in as that editor's context, so the editor
  * sees the inner box as its instance while services and change notifications go to the caller's
- * context. The three fields are set only for one EditValue call and cleared afterwards. Any other
- * instance falls back to the base UITypeEditor, which returns the value unchanged.
+ * context. When several InputMaskedTextBox controls are selected, the inner box of the first one
+ * stands for all of them: the caller writes the returned mask to the selection, and a changed
+ * ValidatingType is applied here to every control. The three fields are set only for one EditValue
+ * call and cleared afterwards. Any other instance, including a selection that holds an object of
+ * another type, falls back to the base UITypeEditor, which returns the value unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,10 +40,11 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is InputMaskedTextBox)
+            InputMaskedTextBox[] controls = GetControls(context.Instance);
+            if (controls != null)
             {
-                InputMaskedTextBox ctr = (InputMaskedTextBox)context.Instance;
-                _mtb = ctr.MaskedTextBox;
+                // The mask editor works on one box, so the first control stands for the selection.
+                _mtb = controls[0].MaskedTextBox;
 
                 // The mask editor can set the inner box's ValidatingType directly, so the old
                 // value is kept to detect that.
@@ -53,14 +58,13 @@
                 var newValidatingType = _mtb.ValidatingType;
                 
                 
-                // A change is undone on the inner box and reapplied through the outer control's
-                // ValidatingType descriptor, so it goes through that control's own property where
-                // the designer sees it.
+                // A change is undone on the inner box and reapplied to every edited control through
+                // its ValidatingType descriptor, so it goes through the control's own property
+                // where the designer sees it.
                 if (newValidatingType != oldValidatingType)
                 {
                     _mtb.ValidatingType = oldValidatingType;
-                    _pd = TypeDescriptor.GetProperties(ctr).Find("ValidatingType", false);
-                    _pd.SetValue(ctr, newValidatingType);
+                    SetValidatingType(controls, newValidatingType);
                 }
                 // Clearing the fields ends the span in which this object acts as a context.
                 _mtb = null;
@@ -73,6 +77,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sets ValidatingType on the controls that do not have it yet. Changes to a multiple
+        /// selection are grouped in one designer transaction, so they are undone together.
+        /// </summary>
+        private void SetValidatingType(InputMaskedTextBox[] controls, Type validatingType)
+        {
+            IDesignerHost host = null;
+            if (controls.Length > 1)
+                host = _context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction =
+                host != null ? host.CreateTransaction("Change ValidatingType") : null)
+            {
+                foreach (InputMaskedTextBox ctr in controls)
+                {
+                    if (ctr.MaskedTextBox.ValidatingType != validatingType)
+                    {
+                        PropertyDescriptor pd = TypeDescriptor.GetProperties(ctr).Find("ValidatingType", false);
+                        pd.SetValue(ctr, validatingType);
+                    }
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         #endregion
@@ -95,6 +127,7 @@
 
         /// <summary>
         /// The Mask editor sees the inner MaskedTextBox, not the outer control, as the instance.
+        /// For a multiple selection it is the inner box of the first control.
         /// </summary>
         object ITypeDescriptorContext.Instance
         {
@@ -117,5 +150,34 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the edited controls: the instance itself, or all items of a multiple selection.
+        /// Returns null if the instance is or contains anything but an InputMaskedTextBox.
+        /// </summary>
+        private static InputMaskedTextBox[] GetControls(object instance)
+        {
+            InputMaskedTextBox single = instance as InputMaskedTextBox;
+            if (single != null)
+                return new InputMaskedTextBox[] { single };
+
+            object[] selection = instance as object[];
+            if (selection == null || selection.Length == 0)
+                return null;
+
+            InputMaskedTextBox[] controls = new InputMaskedTextBox[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                controls[i] = selection[i] as InputMaskedTextBox;
+                if (controls[i] == null)
+                    return null;
+            }
+
+            return controls;
+        }
+
+        #endregion
     }
 }
